Removing a single die rebuilds the whole table. Every die on the table vanishes with a remove effect, and all the remaining dice are respawned at the spawn point. One click on Remove for one type throws away the positions and rolled faces of every other die and floods the screen with effects.

Removing a die should take away exactly one die of the chosen type, with its effect where it stood, and leave all other dice untouched. Saved counts and labels should behave as they do now. The full rebuild should happen only when no live die of that type is left to take away.

Today `removeDice` first reads the stored count for the type and subtracts one. If the result would go below zero, it clamps to 0 and changes nothing. Otherwise it saves the new count, calls `despawndice()` and then calls `spawnAlldice()`. `despawndice` destroys every object tagged Dice, leaving a `removeFX` at each one, and also every object tagged Collection. `spawnAlldice` then instantiates every remaining die again at the Respawn position. The comment above that branch says why: dice are not tracked per type, so the code cannot tell which object to remove. It removes everything and starts over.

That is the weakness I want to fix. Suppose the stored counts are Dice0 = 2 and Dice3 = 1, and all three dice are lying on the table after a roll. `removeDice(3)` saves Dice3 = 0 and destroys all three dice, which produces three remove effects. It then spawns two fresh type-0 dice stacked at the Respawn point. The player asked to lose one die and instead lost the whole table state. With higher counts it gets worse: at five each of several types, one removal throws away and recreates dozens of dice.

The fix is to remember, per type, which objects this component spawned. With that, `removeDice` can destroy one of them directly. In the same example, `removeDice(3)` would still save Dice3 = 0 and blank that label. But only the single type-3 die disappears, with one `removeFX` at its position. The two type-0 dice stay exactly where they landed.

I keep an array of `totalDice` lists of GameObject, one per type, and fill it lazily through a small accessor. Lazy filling is safer because the component is created with `AddComponent` and its public lists are assigned afterwards. A lazy accessor does not care about the order of `Awake`, `Start` and field assignment. A private helper spawns a die of a given type by calling the existing `spawnDice` with `dice[type]` and `dicelow[type]`, then appends the result to that type's list. `spawnAlldice` and `addDice` call that helper instead of `spawnDice` directly.

`spawnDice` itself keeps its public signature and its return value. Other code may call it, and it still picks the low or high prefab from the `q` setting exactly as before. Dice spawned through `spawnDice` from outside simply are not tracked. The fallback below covers that case.

Which die to take away? I remove the newest live die of the type, the last entry in its list. That mirrors `addDice`, which appends, so add followed by remove undoes the add. Any other choice would be arbitrary.

Before picking, the list is pruned of entries that are already destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so `RemoveAll(obj => obj == null)` works on a list typed as GameObject. Those entries can exist if something else in the game destroys dice. That is probably the case for the Collection-tagged objects, but I have not checked. The number of pruned entries is subtracted from `numDice` so the counter stays honest.

If after pruning no live die of the type remains, the helper reports failure. `removeDice` then falls back to today's behaviour, `despawndice()` followed by `spawnAlldice()`, so the scene still ends up matching the saved counts. The old full rebuild is therefore not gone. It becomes the safety net for cases where tracking and scene disagree, for example when every tracked die of the type was destroyed by something else.

`numDice` is incremented in `spawnDice` but nothing ever decremented it, so it only grew. With tracking in place I decrement it when one die is removed and reset it to zero in `despawndice`. It is private, so no caller depends on its old drifting value.

`despawndice` has to clear every per-type list. Otherwise the lists would hold references to objects that are about to be destroyed. That would be harmless after pruning, but only because of the null check. Clearing is cleaner and keeps the lists in step with the scene.

This matters because `despawndice` is public and is called from elsewhere in the program. The options handler calls `despawndice()` and then `spawnAlldice()`, probably when the quality setting changes. With the lists cleared in `despawndice` and refilled in `spawnAlldice`, that path ends with exactly the new objects tracked. `singleDice` also calls `despawndice` before `addDice`, so it likewise ends with one tracked die of the chosen type.

Edge cases. Removing at a stored 0 still changes nothing and destroys nothing, because the early clamp branch is untouched. Removing at a stored count that exceeds the live dice, say stored 3 with one live die, first removes that live die. The next removal finds none and rebuilds, which spawns the stored remainder. Labels are set after the branch exactly as before, so the shown text stays `sum` or blank at zero. `Destroy` is deferred to the end of the frame. Since the removed object leaves its list immediately, two removals in the same frame pick two different dice.

Two comments become false and must be mended. The file header says any lowering change despawns every die and respawns from the saved counts. The comment in `removeDice` says dice are not tracked per type. I rewrite both. I also add a line to the `despawndice` summary saying that it forgets the tracked dice.

A test should pin down a few things. Spawn counts 2 and 1 for types 0 and 3, then call `removeDice(3)`. The two type-0 objects must remain the same instances at the same positions, exactly one `removeFX` must be created, and Dice3 must read 0 with a blank label. A second test should destroy the tracked type-3 die externally, then call `removeDice(3)` with Dice3 still at 1. The stored count must drop to 0, and the full rebuild must leave exactly the type-0 dice. A third test should check that `despawndice()` followed by `spawnAlldice()` leaves the tracked lists matching the stored counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-type dice count in PlayerPrefs keys named Dice plus an index and makes the scene
- * match it: dice spawn at the Respawn object, each type's label shows its count (blank at zero),
- * and any change that lowers counts despawns every die and respawns from the saved counts. Counts
- * stop at 5 on add and at 0 on remove.
+ * match it: dice spawn at the Respawn object and each type's label shows its count (blank at zero).
+ * Every die spawned here is remembered by type, so removing one die of a type takes away only the
+ * newest live die of that type and leaves the others where they lie; the scene is rebuilt from the
+ * saved counts only when no such die is left. Counts stop at 5 on add and at 0 on remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	
 	private const int totalDice = 7;
 	private int numDice = 0;
+	// Live dice spawned here, per type and in spawn order, so one die can be removed on its own.
+	private List<GameObject>[] spawned = new List<GameObject>[totalDice];
 	public List<GameObject> dice;
 	public List<GameObject> dicelow;
 	public List<Text> diceStatus;
@@ -40,6 +43,33 @@
 			return Instantiate(xdice, GameObject.FindGameObjectWithTag("Respawn").transform.position, Quaternion.identity);
 	}
 
+	private List<GameObject> spawnedOfType(int type){
+		if(spawned[type] == null)
+			spawned[type] = new List<GameObject>();
+		return spawned[type];
+	}
+
+	private GameObject spawnDiceOfType(int type){
+		GameObject obj = spawnDice(dice[type],dicelow[type]);
+		spawnedOfType(type).Add(obj);
+		return obj;
+	}
+
+	// Removes the newest live die of this type with a removeFX where it stood. Returns false when
+	// no live die of this type is left, so the caller can rebuild from the counts instead.
+	private bool despawnOneDice(int type){
+		List<GameObject> live = spawnedOfType(type);
+		numDice -= live.RemoveAll(obj => obj == null);
+		if(live.Count == 0)
+			return false;
+		GameObject last = live[live.Count-1];
+		live.RemoveAt(live.Count-1);
+		Instantiate(removeFX, last.transform.position, Quaternion.identity);
+		Destroy(last);
+		numDice--;
+		return true;
+	}
+
 	public void spawnAlldice(){
 		// dice, dicelow and diceStatus need at least totalDice entries each, indexed by type.
 		int[] sum = new int[totalDice];
@@ -48,7 +78,7 @@
 		}
 		for(int i=0;i<totalDice;i++){			
 			for(int j=0;j<sum[i];j++){
-					spawnDice(dice[i],dicelow[i]);
+					spawnDiceOfType(i);
 			}
 			diceStatus[i].text = sum[i].ToString();
 			if(sum[i] == 0)
@@ -64,7 +94,7 @@
 			sum = 5;
 		else
 		{
-			spawnDice(dice[num],dicelow[num]);
+			spawnDiceOfType(num);
 			PlayerPrefs.SetInt("Dice"+num, sum);
 		}
 		diceStatus[num].text = sum.ToString();
@@ -98,16 +128,19 @@
 	}
 
 	public void removeDice(int num){
-		// At a stored 0 nothing changes; otherwise the whole scene is rebuilt, because dice are
-		// not tracked per type and so all are removed and respawned from the counts.
+		// At a stored 0 nothing changes; otherwise the new count is saved and the newest live die
+		// of this type is removed, leaving every other die in place. Only when no live die of this
+		// type is left is the whole scene removed and respawned from the counts.
 		int sum = PlayerPrefs.GetInt("Dice"+num,0)-1;
 		if(sum<0)
 			sum = 0;
 		else
 		{
 			PlayerPrefs.SetInt("Dice"+num, sum);
-			despawndice();
-			spawnAlldice ();
+			if(!despawnOneDice(num)){
+				despawndice();
+				spawnAlldice ();
+			}
 		}
 		diceStatus[num].text = sum.ToString();
 		if(sum == 0)
@@ -117,7 +150,7 @@
 
 	/// <summary>
 	/// Dice-tagged objects leave a removeFX effect where they stood; Collection-tagged objects are
-	/// removed without one.
+	/// removed without one. The dice remembered per type are forgotten as well.
 	/// </summary>
 	public void despawndice(){
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Dice");
@@ -129,5 +162,9 @@
 		foreach(GameObject obj in objs){
 			Destroy(obj);
 		}
+		for(int i=0;i<totalDice;i++){
+			spawnedOfType(i).Clear();
+		}
+		numDice = 0;
 	}
 }
